A load group type read from an Ifc2x3 model cannot be carried into an Ifc4 model, or back. Each release has its own wrapper and constants, neither accepts the other's, and the ordinals disagree, so every caller has to work out the mapping alone and can easily get it wrong.

Please let a value of either release be converted to the other. The result should be an independent value, and unset should stay unset. LOAD_COMBINATION_GROUP does not exist in Ifc4, so converting it must fail clearly rather than pick a substitute, and callers need a way to check beforehand. Existing behaviour stays as it is.

The two releases are modelled as two unrelated wrapper classes, each over its own constant type. The header says so directly: a constant of one release cannot be stored in the other's wrapper. The comment above the Ifc4 wrapper repeats it. That strictness is sound, because it keeps an Ifc4 model from holding a value that Ifc4 does not define. What is missing is a sanctioned way across.

The need is real in the surrounding program. IfcStructuralLoadGroup has a setPredefinedType that accepts the general IfcLoadGroupTypeEnum interface and then casts to the wrapper of its own release. An Ifc2x3 wrapper therefore compiles as an argument for the Ifc4 entity and fails at run time on the cast. Anyone upgrading a model has to build the right wrapper first, and nothing here helps with that.

The obvious shortcut is a trap, and the comment above the Ifc4 constants already warns about it. Ordinals after LOAD_CASE are one lower in Ifc4, so LOAD_COMBINATION is 3 in Ifc2x3 and 2 in Ifc4. A caller who takes ordinal 3 and indexes the Ifc4 values with it gets a valid constant that is simply the wrong one, with no exception to reveal it. The same comment says names are a safe key, with LOAD_COMBINATION_GROUP as the only exception. That rule belongs in code, not only in prose.

I put the mapping on the constant types and let the wrappers delegate to it. The constants own the names, so that is where the knowledge sits, and somebody holding only a constant can convert it without creating a wrapper. Each wrapper then handles just the one state the constants cannot represent, which is being unset.

For Ifc2x3 to Ifc4 I look for an Ifc4 constant whose name equals the current one, walking the Ifc4 values. Both the question of whether a counterpart exists and the conversion itself use this one lookup, so the two answers cannot drift apart. Hard-coding a comparison against LOAD_COMBINATION_GROUP would be shorter, but it would go stale if either set changed, whereas the lookup would simply follow the sets.

The real decision is what to do with LOAD_COMBINATION_GROUP. Turning it into LOAD_COMBINATION would change the meaning of the data, and turning it into USERDEFINED would lose the original name unless the caller recorded it elsewhere. Returning null would be worse still, because null already means unset and is written as $ in STEP output, so a set value would vanish silently. I therefore throw, and leave the choice of replacement to the caller, who knows the model.

The exception is an IllegalArgumentException, the type that a failed lookup by name in these enums produces as well. I write its message myself so that it names the constant and the release: "LOAD_COMBINATION_GROUP has no Ifc4 equivalent". A caller that wants to avoid the exception can ask hasIfc4Equivalent first and choose another value on purpose.

Going from Ifc4 to Ifc2x3 is simpler. The header describes the Ifc4 set as the Ifc2x3 one without LOAD_COMBINATION_GROUP, so every Ifc4 name is also an Ifc2x3 name. Handing the name to the Ifc2x3 valueOf is enough, and no check is needed in that direction. Adding a query that always answers true would only suggest a failure that cannot happen.

An unset wrapper needs care because there is no constant to call a method on. In both directions it gives a new, unset wrapper of the other release. For the same reason hasIfc4Equivalent on the wrapper answers true when the value is null: the conversion does succeed, and both releases can express unset. Answering false would make a caller treat a perfectly convertible object as a problem.

Conversion always returns a freshly created wrapper. Wrappers are mutable through their setters, so the result must not be tied to the source; setting a new value on the converted object later leaves the original alone. The constants are a different matter, since those are shared instances, and the converted wrapper holds the very constant of the target release that its public property returns.

Take an Ifc2x3 wrapper holding LOAD_COMBINATION. Today there is no call that yields its Ifc4 form, and casting it to the Ifc4 wrapper fails. With the new method, toIfc4 looks for the name LOAD_COMBINATION, finds the Ifc4 constant with ordinal 2, and returns an Ifc4 wrapper around it, whose getStepParameter(false) gives .LOAD_COMBINATION. as the Ifc2x3 source does. Calling toIfc2x3 on that result leads back to the Ifc2x3 constant with ordinal 3.

Now take an Ifc2x3 wrapper holding LOAD_COMBINATION_GROUP. The lookup passes over all five Ifc4 constants without a match, so hasIfc4Equivalent returns false and toIfc4 throws with the message above. The source wrapper keeps its value, because nothing is assigned to it along the way. The caller can then decide, for example, to build an Ifc4 wrapper with USERDEFINED explicitly.

I considered widening the setters so that each wrapper would accept the other release's constants and convert them on the spot. That would turn what is now a cast failure into a quiet success and blur which release a value belongs to, and callers may rely on the refusal. Separate methods leave every existing path alone and make the crossing visible where it happens. The comments that say the releases do not mix remain true of storing, but they should now point to the conversion, so I extend them.

A test should walk every Ifc4 constant through toIfc2x3 and back and expect the same reference, then do the equivalent for every Ifc2x3 constant where hasIfc4Equivalent is true. It should pin LOAD_COMBINATION by name in both directions, since that is where an ordinal-based mapping would go wrong. It should also check that LOAD_COMBINATION_GROUP is the only Ifc2x3 constant refused, that the refusal is an IllegalArgumentException, that unset wrappers convert to unset wrappers, and that changing a converted wrapper does not affect its source.

@@ -7,6 +7,9 @@
  * IFCLOADGROUPTYPEENUM(...) typed form, while toString gives the bare name. The Ifc2x3 set has six
  * constants including LOAD_COMBINATION_GROUP and the Ifc4 set has five without it, so ordinals
  * differ between the two, and a constant of one release cannot be stored in the other's wrapper.
+ * To carry a value across, toIfc4 and toIfc2x3 convert it by constant name, on the wrappers and on
+ * the constants alike. Every Ifc4 value has an Ifc2x3 equivalent; in the other direction
+ * LOAD_COMBINATION_GROUP has none, so toIfc4 throws for it and hasIfc4Equivalent tells beforehand.
  */
 using System;
 namespace com.solnero.ifctoolbox.ifc
@@ -172,6 +175,25 @@
 				// enumeration literal of a STEP file.
 				return "." + this.value.toString() + ".";
 			}
+			// Tells whether toIfc4 will succeed for the current value. An unset value counts as
+			// convertible, because an Ifc4 wrapper can be unset as well.
+			public virtual bool hasIfc4Equivalent()
+			{
+				return this.value == null || this.value.hasIfc4Equivalent();
+			}
+			// Converts to the Ifc4 wrapper holding the constant of the same name. The result is
+			// always a new object, so later setValue calls on either wrapper do not affect the
+			// other. LOAD_COMBINATION_GROUP throws IllegalArgumentException, and this wrapper
+			// keeps its value.
+			public virtual com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum.Ifc4 toIfc4()
+			{
+				if (this.value == null)
+				{
+					// Unset stays unset: the new wrapper also writes $ as its STEP parameter.
+					return new com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum.Ifc4();
+				}
+				return new com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum.Ifc4(this.value.toIfc4());
+			}
 			// Explicit implementation of the interface's getValue, typed as java.lang.Enum; it
 			// delegates to the typed getValue, so callers holding only the interface get the same
 			// constant without knowing the release.
@@ -261,6 +283,44 @@
 					return (com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum.Ifc2x3.IfcLoadGroupTypeEnum_internal)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum.Ifc2x3.IfcLoadGroupTypeEnum_internal>.Value, str);
 				}
 				/// <summary>
+				/// Finds the Ifc4 constant with this constant's name, or null if Ifc4 has none.
+				/// Names are compared because the ordinals of the two releases differ. Both
+				/// methods below rely on this one lookup, so they always agree.
+				/// </summary>
+				private com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum.Ifc4.IfcLoadGroupTypeEnum_internal findIfc4Equivalent()
+				{
+					foreach (com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum.Ifc4.IfcLoadGroupTypeEnum_internal candidate in com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum.Ifc4.IfcLoadGroupTypeEnum_internal.values())
+					{
+						if (candidate.name() == this.name())
+						{
+							return candidate;
+						}
+					}
+					return null;
+				}
+				/// <summary>
+				/// False only for LOAD_COMBINATION_GROUP, which the Ifc4 set lacks.
+				/// </summary>
+				public bool hasIfc4Equivalent()
+				{
+					return this.findIfc4Equivalent() != null;
+				}
+				/// <summary>
+				/// Returns the shared Ifc4 constant of the same name, for example LOAD_COMBINATION,
+				/// ordinal 3 here, gives the Ifc4 LOAD_COMBINATION with ordinal 2.
+				/// </summary>
+				public com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum.Ifc4.IfcLoadGroupTypeEnum_internal toIfc4()
+				{
+					com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum.Ifc4.IfcLoadGroupTypeEnum_internal result = this.findIfc4Equivalent();
+					if (result == null)
+					{
+						// No substitute is chosen here: LOAD_COMBINATION would change the meaning,
+						// and null would be taken for an unset value.
+						throw new global::java.lang.IllegalArgumentException(this.name() + " has no Ifc4 equivalent");
+					}
+					return result;
+				}
+				/// <summary>
 				/// Read-only access to a constant; each property returns the same instance on every
 				/// call, so results compare equal by reference.
 				/// </summary>
@@ -326,7 +386,8 @@
 		}
 		// Wrapper for the Ifc4 release, built the same way as the Ifc2x3 one but over its own
 		// constant type, which lacks LOAD_COMBINATION_GROUP. The two wrappers are separate types,
-		// so neither accepts the other's constants.
+		// so neither accepts the other's constants; toIfc2x3 here and toIfc4 on the Ifc2x3 wrapper
+		// convert between them.
 		[global::IKVM.Attributes.Implements(new string[]
 		{
 			"com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum",
@@ -462,6 +523,18 @@
 				// With b false and USERDEFINED set, this returns .USERDEFINED.
 				return "." + this.value.toString() + ".";
 			}
+			// Converts to the Ifc2x3 wrapper holding the constant of the same name. Every Ifc4
+			// name exists in Ifc2x3, so this cannot fail on the value. The result is always a new
+			// object, independent of this one.
+			public virtual com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum.Ifc2x3 toIfc2x3()
+			{
+				if (this.value == null)
+				{
+					// Unset stays unset, as in the other direction.
+					return new com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum.Ifc2x3();
+				}
+				return new com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum.Ifc2x3(this.value.toIfc2x3());
+			}
 			// Lets callers typed to the interface read the Ifc4 constant as a java.lang.Enum,
 			// through the typed getValue.
 			global::java.lang.Enum com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum.getValue()
@@ -470,7 +543,8 @@
 			}
 			// Five constants whose ordinals after LOAD_CASE are one lower than in Ifc2x3, for
 			// example LOAD_COMBINATION is 2 here and 3 there, so ordinals must not be used to map
-			// values between releases; names can be, except LOAD_COMBINATION_GROUP.
+			// values between releases; names can be, except LOAD_COMBINATION_GROUP. The toIfc2x3
+			// method below and toIfc4 on the Ifc2x3 constants map by name in this way.
 			[global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lcom/solnero/ifctoolbox/ifc/IfcLoadGroupTypeEnum$Ifc4$IfcLoadGroupTypeEnum_internal;>;")]
 			[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 			[global::System.Serializable, global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum)]
@@ -540,6 +614,15 @@
 					return (com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum.Ifc4.IfcLoadGroupTypeEnum_internal[])com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum.Ifc4.IfcLoadGroupTypeEnum_internal.allValues.Clone();
 				}
 				/// <summary>
+				/// Returns the shared Ifc2x3 constant of the same name. All five names exist there,
+				/// so the lookup always succeeds; an Ifc4 constant added without an Ifc2x3
+				/// namesake would make valueOf throw IllegalArgumentException.
+				/// </summary>
+				public com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum.Ifc2x3.IfcLoadGroupTypeEnum_internal toIfc2x3()
+				{
+					return com.solnero.ifctoolbox.ifc.IfcLoadGroupTypeEnum.Ifc2x3.IfcLoadGroupTypeEnum_internal.valueOf(this.name());
+				}
+				/// <summary>
 				/// Each property returns its single shared constant, so comparisons by reference
 				/// are reliable.
 				/// </summary>
